Installing an update gives the app no sign of life until the installer starts or an error comes back. The installer download can be tens of megabytes, and the app has no way to tell "still downloading" from "stuck". InstallAsync should let the caller optionally receive progress: how many bytes have arrived, the total when the server sends it, and when the work moves on to integrity checking and launching. Existing calls that pass only the status must keep working exactly as they do now. Progress updates must also stay sparse enough not to flood the UI thread.

Right now InstallAsync does all of its work in one opaque step from the caller's point of view. It downloads the installer with `Http.GetAsync` using `HttpCompletionOption.ResponseHeadersRead`, copies the response stream into the `.download` file with a single `input.CopyToAsync(output)`, hashes that file, and then either deletes it or moves and starts it. The only thing the caller ever gets is the final `InstallUpdateResult`. The bridge probably sits on the UI side (it calls `updates.InstallAsync(status)` and awaits it), so whatever screen shows "installing" can only spin with no indication of how far along it is.

The cause is simply that the copy goes through `CopyToAsync`, which gives no hook between chunks. The verification phase and the launch are also silent. The code already reads headers before the body, so the response's `Content-Length` is available before the first byte is copied. That makes a proper percentage possible whenever the server supplies it.

I want the smallest change that carries real information outward. The caller passes an optional `IProgress<UpdateDownloadProgress>` as a second parameter with a default of null. Calls that pass only the status keep compiling and behave as today. `IProgress<T>` is the natural fit over an event or a callback delegate. A UI caller can hand in a `Progress<T>` created on the UI thread, and reports are then marshalled there without the manager knowing anything about forms or threads. An event on the manager would not work well here, because one instance is shared by the bridge and the event would outlive a single install.

Each report is an immutable record holding a stage, the bytes received so far and the total when known. `Progress<T>` posts asynchronously, so a mutable object reused across reports could be read after it had already changed. A fresh record per report avoids that. The stage is a small enum with Downloading, Verifying and Launching. Those are the three phases a user could actually wait on: the network copy, the SHA-256 pass over a file that may be large, and the moment before `Process.Start`. I add a computed `Percent` on the record that is null when the total is unknown or zero. That spares every consumer from repeating the division and the zero check.

For the copy itself I replace `CopyToAsync` with a private helper that reads into an 81920-byte buffer, writes each chunk, and counts bytes. It returns the total received so the later stages can repeat the figure. It reports once at zero before the first read, so the caller learns the total immediately. Throttling matters. Reporting after every chunk of a fast download could queue thousands of posts onto the UI thread. With a known length, the helper reports only when the whole percentage changes. With an unknown length, it reports each time another mebibyte has arrived since the last report. The threshold lives in a constant, `ReportEveryBytes`, beside the shared client. When no progress object was passed, the loop skips all of this and just copies.

Here is an example with a 52,428,800-byte installer and a `Content-Length` header. Today the caller sees nothing until the result arrives. With the new lines it first gets Downloading at 0 of 52,428,800. It then gets one report per percent step, each about 524,288 bytes apart, ending at 100. After that come a Verifying report with 52,428,800 of 52,428,800, and a Launching report right before the process starts if the hash matches.

Now take a 2,500,000-byte download without a length header. The caller gets Downloading at 0 with a null total. It gets a report once the counter passes 1,048,576, and another once it passes the previous reported point plus 1,048,576. The final Downloading report may therefore lag the true count. The Verifying report carries the full 2,500,000, so the last number the user sees is correct.

The `downloadedBytes` and `totalBytes` locals are declared before the `using` block and assigned inside it, then used after it. If `EnsureSuccessStatusCode` or the copy throws, the method exits with the exception exactly as it does now. The compiler accepts the later reads, because both locals are definitely assigned at the end of the `using` body. I keep the `using` scoping unchanged so the file handle on the `.download` file is closed before `Sha256FileAsync` opens it again. Hashing while the writer is still open would fail or read a short file.

The hash-mismatch path deletes the temp file and returns the same failure result as before. By then the caller has already received a Verifying report, and the result tells it the outcome. I do not add a separate "failed" stage, because the returned `InstallUpdateResult` already carries that, and two channels for the same fact would only invite them to disagree. The early returns for the "none" and "download-page" modes report nothing at all. They never download, and callers already distinguish them by mode.

Exceptions thrown by the caller's own `IProgress.Report` implementation would propagate out of InstallAsync, as any exception in it does today. With `Progress<T>` that cannot happen synchronously, because the handler runs on the captured context. I do not wrap the reports in a try/catch. Swallowing errors from caller code would hide bugs that belong to the caller.

There is another way to stay silent-compatible: keep `CopyToAsync` and poll `output.Length` on a timer. I reject it. It adds a timer and a race against the writer for no gain, since the manual loop gives exact counts at no extra cost. Nor do I add a cancellation token in the same step. That is a separate behaviour with its own cleanup questions about the partial `.download` file, and the task asks only for visibility.

The header comment at the top of the file describes what InstallAsync does. I extend it by one sentence so it mentions the optional progress reporting. That keeps the summary accurate. The new types go at namespace level next to the manager, not nested inside it, so a caller can name `UpdateDownloadProgress` and `UpdateInstallStage` without qualifying them through `UpdateManager`. They are internal, matching the manager's own visibility.

Nothing observable changes for today's callers. The arguments to the installer stay the same, as do the mode strings "none", "download-page" and "installer" and every message text. The location and naming of the installer and the `.download` file are untouched. The stored deferral format and the manifest request are not involved at all.

A test should pin down several things. With a fake stream of known length and a recording `IProgress`, the reports should start at zero and increase monotonically. The Downloading reports should never repeat a percentage, and there should be exactly one Verifying report carrying the full byte count. For an unknown length, the Downloading reports should be spaced at least `ReportEveryBytes` apart after the initial zero, and `Percent` should stay null throughout. A hash mismatch should produce no Launching report. A call without a progress object should still produce a byte-identical file and the same result. The helper is private, so these are most easily checked through InstallAsync against a local HTTPS endpoint, or by exercising the copy logic through a small test seam if one exists.

@@ -4,7 +4,8 @@
  * the manifest and the deferral file. InstallAsync takes that status and either opens a download
  * page or fetches the installer, checks its SHA-256 against the manifest hash and starts it. Defer
  * writes the state file that IsDeferred later reads. CheckAsync does not throw: failures come back
- * as a status whose Error holds the message.
+ * as a status whose Error holds the message. InstallAsync can optionally report download,
+ * verification and launch progress to the caller.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,12 @@
     {
         Timeout = TimeSpan.FromSeconds(20),
     };
+
+    /// <summary>
+    /// When the server sends no Content-Length, download progress is reported each time this many
+    /// more bytes have arrived, instead of once per percent.
+    /// </summary>
+    private const long ReportEveryBytes = 1024 * 1024;
 
     private readonly Uri _appUri;
     private readonly string _statePath;
@@ -91,7 +98,12 @@
         File.WriteAllText(_statePath, JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true }));
     }
 
-    public async Task<InstallUpdateResult> InstallAsync(UpdateStatus status)
+    /// <summary>
+    /// When <paramref name="progress"/> is given, it receives Downloading reports while the
+    /// installer arrives, one Verifying report before the hash check and one Launching report
+    /// right before the installer starts. The download-page and "none" outcomes report nothing.
+    /// </summary>
+    public async Task<InstallUpdateResult> InstallAsync(UpdateStatus status, IProgress<UpdateDownloadProgress>? progress = null)
     {
         if (!status.Available || string.IsNullOrWhiteSpace(status.LatestVersion))
             return new(false, "none", "No hay una actualización disponible.");
@@ -125,14 +137,20 @@
         var tempPath = installerPath + ".download";
         if (File.Exists(tempPath)) File.Delete(tempPath);
 
+        long? totalBytes;
+        long downloadedBytes;
         using (var response = await Http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
         {
             response.EnsureSuccessStatusCode();
+            // Content-Length is optional, so TotalBytes stays null when the server omits it and
+            // only the received byte count can be shown.
+            totalBytes = response.Content.Headers.ContentLength;
             using var input = await response.Content.ReadAsStreamAsync();
             using var output = File.Create(tempPath);
-            await input.CopyToAsync(output);
-        }
-
+            downloadedBytes = await CopyWithProgressAsync(input, output, totalBytes, progress);
+        }
+
+        progress?.Report(new UpdateDownloadProgress(UpdateInstallStage.Verifying, downloadedBytes, totalBytes));
         var expectedHash = NormalizeHash(status.Sha256);
         var actualHash = await Sha256FileAsync(tempPath);
         // On a hash mismatch the temp file is deleted and nothing runs.
@@ -146,6 +164,7 @@
         // same name is deleted first.
         if (File.Exists(installerPath)) File.Delete(installerPath);
         File.Move(tempPath, installerPath);
+        progress?.Report(new UpdateDownloadProgress(UpdateInstallStage.Launching, downloadedBytes, totalBytes));
         Process.Start(new ProcessStartInfo(installerPath)
         {
             UseShellExecute = true,
@@ -197,6 +216,40 @@
         using var stream = File.OpenRead(path);
         var hash = await SHA256.HashDataAsync(stream);
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    private static async Task<long> CopyWithProgressAsync(Stream input, Stream output, long? totalBytes,
+        IProgress<UpdateDownloadProgress>? progress)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        long lastReportedBytes = 0;
+        int? lastPercent = 0;
+        progress?.Report(new UpdateDownloadProgress(UpdateInstallStage.Downloading, 0, totalBytes));
+
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            if (progress is null) continue;
+
+            // Reports at most once per whole percent, or once per ReportEveryBytes when the size is
+            // unknown, so a fast download does not flood the UI thread with updates.
+            var update = new UpdateDownloadProgress(UpdateInstallStage.Downloading, received, totalBytes);
+            if (update.Percent is int percent)
+            {
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+            }
+            else if (received - lastReportedBytes < ReportEveryBytes)
+            {
+                continue;
+            }
+            lastReportedBytes = received;
+            progress.Report(update);
+        }
+        return received;
     }
 
     private sealed class UpdateManifest
@@ -219,3 +272,24 @@
         public DateTimeOffset DeferredUntilUtc { get; set; }
     }
 }
+
+internal enum UpdateInstallStage
+{
+    Downloading,
+    Verifying,
+    Launching,
+}
+
+/// <summary>
+/// One progress report from InstallAsync. A new instance is created per report, so a caller that
+/// receives it later through Progress&lt;T&gt; still sees the values of that moment.
+/// </summary>
+internal sealed record UpdateDownloadProgress(UpdateInstallStage Stage, long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// Whole percent from 0 to 100, or null when the server sent no usable Content-Length.
+    /// </summary>
+    public int? Percent => TotalBytes is > 0
+        ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes.Value)
+        : null;
+}
